The LHHW input view model only reports entry status for whole tabs. When a tab is unfinished, nothing tells the user which section is holding it up. The rate constant data counts towards two tabs at once, the equilibrium constant counts towards none, and the numbered def and adsorption terms of the current reaction have no status of their own. Please let the form's markup bind a separate status for each of these sections, plus one covering all of the current reaction's numbered terms. The four existing tab statuses must keep reporting exactly what they do today.

The view model describes status through declarations built on CxvTabItemProperty, each holding lists of other properties by their @-prefixed names. The declarations for tab 1 and tab 2 show the pattern: tab1_var takes @ads, @df, @rc1, @rc2 and @reac as complete paths with @kinl as accessible, and tab2_var takes @equil, @rc1 and @rc2 as complete, @equl as accessible and @eque as entered. Each gives a single answer for its whole tab.

That single answer is the cause of the need. Five separate pieces of data fold into tab1_var, so an unfinished mark there says that something is missing without saying what. The form can only show the user a tab-sized hint, and the markup has no finer status to bind to.

The rc1 and rc2 pair makes this worse, because both names sit in the complete lists of tab 1 and tab 2. If rc1 is unfinished, both tabs are held back for the same reason, and neither mark points at the shared cause. A status covering just those two lets the markup place a mark beside the shared fields.

keq is the opposite case. Its own comment says that it appears in none of the four tab lists, and the tab 2 declaration bears that out: it names @equil but not @keq. So whatever state keq is in, no tab status follows it directly.

The numbered terms are a third gap. The comment on the adsorp properties says that they map onto ADS1 to ADS6, each qualified by reactnok, while ads reads the unqualified ADS node. Tab 1 therefore names the block as a whole and not the terms of the reaction in hand. The def properties follow the same shape, with def1, def3, def4 and def6 as the set to group; there is no def2 or def5 to include, and I don't want to invent one.

I solve this with five more declarations of the kind the class already uses, each with a getter that matches its registered name: rc_var, keq_var, def_var, adsorp_var and reacterm_var. They keep the _var ending of the tab properties so that markup authors recognise them as status values. The getters do nothing but call GetValue, so the evaluation stays in the library, where the tab statuses already get theirs.

The obvious alternative is to add @keq and the numbered terms to the existing tab lists. That is less code, but it changes what tab1_var and tab2_var report. An input that counts as finished today might stop doing so, for instance where keq is legitimately left blank, and it still wouldn't tell the user which section is at fault. Leaving the tab lists alone and adding separate statuses avoids both problems.

I also consider one status for the entire form, made from the union of the tab lists. I leave it out because tab 1 and tab 2 have different accessible paths, @kinl and @equl. A flat union would probably demand data from a tab that doesn't apply to the current input, and nothing in these lists expresses that one group is optional when its gate is off.

The gates need care in the new declarations too. def_var, adsorp_var and reacterm_var take @kinl as accessible, because @df and @ads sit in tab 1 under that same gate. keq_var takes @equl, the gate of tab 2, since I treat it as part of the equilibrium input. rc_var gets no accessible path at all: the pair serves both tabs, so tying it to either gate would tend to hide its status when only the other tab is in use.

Take an input where everything in tab 1 is finished except adsorp4 for the current reaction, and suppose that this leaves ads unfinished as well. Under the present lines tab1_var is held back by @ads and there is no narrower value to read. With the new declarations tab1_var gives the same answer, adsorp_var and reacterm_var are held back by @adsorp4, and rc_var and def_var are not, so the mark lands on the adsorption section.

For a second input, let equil, rc1 and rc2 be finished and keq be empty. Today tab2_var has nothing left to wait for in its complete list, and no status mentions keq. Afterwards tab2_var still reads the same three complete paths and gives the same answer, while keq_var has @keq as its only complete path and so can show that it is empty. Whether an empty keq deserves a warning is then a choice for the markup, not something forced on the tab.

One point still has to be checked against the library: how a tab item resolves a property whose data path is qualified by a parameter. The list refers to @adsorp1 by name and that property already reads through the reactnok qualifier, so it should probably follow the current reaction. With no reaction chosen, I expect the three term statuses to come out as not complete, but that deserves a look in the running form. It is also worth confirming that the base page doesn't gather every registered tab item into its own result, since five more now exist.

Nothing visible changes until the markup binds the new names, and existing bindings keep working because no property or registered name is altered. Two comments need to follow the change. The overview at the top counts four grouping declarations and now has to say nine, split between tabs and sections. The keq comment stays true about the tab lists but should point to keq_var, because that is now the one status that covers it.

A test should pin down the pairing between getter and registered name for the five properties, since a mismatch would compile and quietly return the wrong status. It should also finish one section at a time and check that only the statuses naming it respond: completing rc1 and rc2 satisfies rc_var without touching keq_var, and leaving any one of the ten numbered terms open keeps reacterm_var unfinished. Last, it should hold the lists of tab1_var and tab2_var at their present contents.

@@ -3,9 +3,10 @@
  * property of the view model is a getter-only wrapper that returns GetValue for a static
  * CxvPropertyDeclaration registered under the same name at the bottom of the class. Three
  * declarations take their value from a named parameter, most from a data path under "@main.CC
- * Nodes", and four group other properties by their @-prefixed names into tab items. The form's
- * constructor points ViewModelType at this view model before loading its markup, which ties the
- * two classes together.
+ * Nodes", and nine group other properties by their @-prefixed names into tab items: four for the
+ * tabs themselves and five for single sections within them. The form's constructor points
+ * ViewModelType at this view model before loading its markup, which ties the two classes
+ * together.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Status of rc1 and rc2 alone. Both also count towards tab 1 and tab 2, so this tells the
+        /// markup when the shared pair is what holds those tabs back.
+        /// </summary>
+        public object rc_var
+        {
+            get
+            {
+                return GetValue(rc_var_Property);
+            }
+        }
+
         public object df
         {
             get
@@ -72,13 +85,25 @@
 
         /// <summary>
         /// Read through its own getter like the others, but keq appears in none of the four tab
-        /// lists declared below.
+        /// lists declared below. Its status is reported by keq_var instead.
         /// </summary>
         public object keq
         {
             get
             {
                 return GetValue(keq_Property);
+            }
+        }
+
+        /// <summary>
+        /// Status of keq alone. It is kept apart from tab2_var so that an empty keq can be marked
+        /// without changing what the tab reports.
+        /// </summary>
+        public object keq_var
+        {
+            get
+            {
+                return GetValue(keq_var_Property);
             }
         }
 
@@ -183,6 +208,18 @@
         }
 
         /// <summary>
+        /// Status of def1, def3, def4 and def6 taken together. Those are qualified by reactnok, so
+        /// this concerns one reaction, whereas df in tab 1 stands for the whole node.
+        /// </summary>
+        public object def_var
+        {
+            get
+            {
+                return GetValue(def_var_Property);
+            }
+        }
+
+        /// <summary>
         /// adsorp1 to adsorp6 map one-to-one onto ADS1 to ADS6, each with the same reactnok
         /// qualifier. ads, by contrast, reads the unqualified ADS node.
         /// </summary>
@@ -231,6 +268,30 @@
             get
             {
                 return GetValue(adsorp6_Property);
+            }
+        }
+
+        /// <summary>
+        /// Status of adsorp1 to adsorp6 taken together, for the reaction that reactnok selects. ads
+        /// in tab 1 stands for the whole node instead.
+        /// </summary>
+        public object adsorp_var
+        {
+            get
+            {
+                return GetValue(adsorp_var_Property);
+            }
+        }
+
+        /// <summary>
+        /// Status of every numbered term of the selected reaction, def and adsorp alike, for markup
+        /// that wants one mark for the reaction rather than one for each section.
+        /// </summary>
+        public object reacterm_var
+        {
+            get
+            {
+                return GetValue(reacterm_var_Property);
             }
         }
 
@@ -343,9 +404,34 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMLHHW_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@ads", "@df", "@rc1", "@rc2", "@reac" }, AccessibleDataPaths = { "@kinl" } });
         /// <summary>
+        /// Section status for the pair shared by tabs 1 and 2. It has no accessible list because the
+        /// two tabs are gated by different properties and the pair belongs to both.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration rc_var_Property = CxvPropertyDeclaration.Register("rc_var", typeof(MMLHHW_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@rc1", "@rc2" } });
+        /// <summary>
+        /// Section status for the numbered def terms, with kinl as accessible just as in tab 1,
+        /// where df is listed.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration def_var_Property = CxvPropertyDeclaration.Register("def_var", typeof(MMLHHW_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@def1", "@def3", "@def4", "@def6" }, AccessibleDataPaths = { "@kinl" } });
+        /// <summary>
+        /// Section status for the numbered adsorp terms, with kinl as accessible just as in tab 1,
+        /// where ads is listed.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration adsorp_var_Property = CxvPropertyDeclaration.Register("adsorp_var", typeof(MMLHHW_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@adsorp1", "@adsorp2", "@adsorp3", "@adsorp4", "@adsorp5", "@adsorp6" }, AccessibleDataPaths = { "@kinl" } });
+        /// <summary>
+        /// Joins the lists of def_var and adsorp_var. A term added to either of those must be added
+        /// here as well.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration reacterm_var_Property = CxvPropertyDeclaration.Register("reacterm_var", typeof(MMLHHW_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@def1", "@def3", "@def4", "@def6", "@adsorp1", "@adsorp2", "@adsorp3", "@adsorp4", "@adsorp5", "@adsorp6" }, AccessibleDataPaths = { "@kinl" } });
+        /// <summary>
         /// Tab 2 is the only tab that uses all three lists: complete, accessible and entered.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMLHHW_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@equil", "@rc1", "@rc2" }, AccessibleDataPaths = { "@equl" }, EnteredDataPaths = { "@eque" } });
+        /// <summary>
+        /// Section status for keq, which tab 2 leaves out of its complete list. It shares equl with
+        /// that tab as its accessible path.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration keq_var_Property = CxvPropertyDeclaration.Register("keq_var", typeof(MMLHHW_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@keq" }, AccessibleDataPaths = { "@equl" } });
         /// <summary>
         /// Tab 3 pairs act as complete with entact as entered and has no accessible list.
         /// </summary>
